When the JSON PubSub parser reports a failed DataSet, a rejected DataSetMessage or a metadata message it could not parse, the callbacks receive only the publisher ID and the DataSet class ID. If one publisher sends several DataSets of the same class, or leaves the class ID empty, the receiver cannot tell which DataSetWriter is affected. The callback contract should allow all three reports to carry the DataSetWriter ID and name. Existing implementations and callers must compile unchanged and get the same notifications as today. Making the parser supply the writer is separate, later work.

The three reporting callbacks, OnDataSetFailure, OnDataSetRejected and OnMetaDataFailure, all identify their subject with the same two values: publisherId and dataSetClassId. The failure callbacks add an OperationResult, the metadata one also adds a major and minor version, and the rejection callback adds a reason and an info object. None of them has a parameter for the DataSetWriter, so whoever implements them has nowhere to receive it.

That matters because the two values are often not enough. One publisher commonly runs several writers, and nothing obliges their class IDs to differ or even to be set. The writer is what separates them. The acceptance side of the same contract already works in those terms: the parser passes dataSetWriterId to AcceptMetaDataVersion, and AcceptDataSetWriterName takes both the ID and the name. So the identity is used for deciding and then lost when the outcome is reported.

Take a publisher "PLC1" that sends two DataSets with an empty class ID, from writer 1 named "Temperatures" and writer 2 named "Pressures", and suppose the fields of the second cannot be processed. Under the present lines the implementation gets OnDataSetFailure("PLC1", Guid.Empty, result). Had the first one failed instead, the arguments before the result would be identical. Unless the result text happens to mention the writer, the receiver cannot attribute the error.

With the new overload the same event can be reported as OnDataSetFailure("PLC1", Guid.Empty, 2, "Pressures", result), and an implementation that cares can attach the error to writer 2. An implementation that knows only the shorter form still gets OnDataSetFailure("PLC1", Guid.Empty, result) from that call, because the default body forwards exactly those three arguments. Nothing it sees today changes in content.

I do not want to change the existing signatures. The parser calls OnDataSetFailure with publisherId, dataSetClassId and a result, and DummyJsonMessageParserCallbacks implements the rejection and metadata callbacks with their present parameters. Replacing the signatures would break both at once, along with any implementation elsewhere. Adding plain abstract members would keep the callers working but would still break every implementing class. Members with a default body avoid both problems.

The other candidate is a second, derived interface that carries the richer callbacks. It would work, but the parser would then have to test the callback object's type at each reporting point and choose between two paths. With a default body it always makes the same call, and the choice is settled by what the implementation provides. The cost is that default interface members need a runtime that supports them. The file-scoped namespace shows that a recent language version is in use, but that alone does not settle the runtime, so every target framework the project builds for still has to be checked.

Overload resolution stays unambiguous. The data set failure callback has three parameters today and gains a form with five; the rejection callback goes from four to six, and the metadata callback from five to seven. Each pair differs in parameter count and there are no optional parameters, so an existing call can bind only to the member it binds to now. I put the writer ID and name straight after dataSetClassId, which is the order AcceptDataSetWriterName uses.

The writer is not always known. A message can be rejected before its writer has been read, and a sender may omit the name. I therefore document zero as the ID when the DataSetWriter is not known, and null as the name when it is not known, with CanBeNull on that parameter. Zero suits this because OPC UA does not use it as a valid DataSetWriterId. A nullable ID would be more explicit, but it would differ from the plain ushort that the acceptance callbacks take.

Forwarding brings one trap. If a caller reported the same event through both forms, an implementation with only the shorter one would be notified twice. The remarks on each new overload therefore say that an event is to be reported through one overload only. The existing members also get a remark, since their role becomes slightly wider: they receive whatever comes through the longer form, unless the implementation provides that form itself.

Another case is a callbacks object that wraps a second one. If the wrapper implements only the shorter forms, the default body reduces the call before the wrapper passes it on, and the inner object never learns the writer. That is no worse than today, but such a wrapper has to implement the longer forms to preserve the identity. Likewise, a default member is reachable only through the interface type, not through a variable of the implementing class. The parser holds its callbacks as the interface, so this should not get in its way.

This step alone does not make the writer appear in reports. The parser still uses the shorter OnDataSetFailure, and probably the shorter forms of the other two as well, until it is moved to the new overloads at the points where it has the writer at hand. Keeping that apart is reasonable: the contract can be introduced without any change in behaviour, and implementers can provide the longer forms beforehand.

A test should use a small recording class that implements only the existing members, call each new overload through the interface, and check that the shorter form is hit exactly once with the same publisher, class ID and remaining arguments. For metadata, version 1 and 0 should arrive in that order, since swapping two uint arguments would compile silently. A second recording class that provides the longer forms should receive writer 2 and "Pressures", with its shorter forms not called. One case with ID zero and a null name should show that an unknown writer passes through without an exception.

@@ -170,14 +170,39 @@
 	/// <summary>
 	/// Called by the parser, when the processing of dataset fields failed.
 	/// </summary>
+	/// <remarks>
+	/// This overload does not identify the DataSetWriter. It also receives the failures reported through the overload that
+	/// does, unless the implementation provides that overload itself.
+	/// </remarks>
 	/// <param name="publisherId">JSON object denoting PublisherId.</param>
 	/// <param name="dataSetClassId">DataSet class UUID.</param>
 	/// <param name="operationResult">Operation result object describing the processing error.</param>
 	void OnDataSetFailure([CanBeNull] object publisherId, Guid dataSetClassId, [NotNull] OperationResult operationResult);
 
 	/// <summary>
+	/// Reports that the processing of dataset fields failed, and identifies the DataSetWriter of the DataSet message.
+	/// </summary>
+	/// <remarks>
+	/// The default implementation forwards to <see cref="OnDataSetFailure(object, Guid, OperationResult)"/>, without the
+	/// DataSetWriter. Each failure is therefore to be reported through one of the overloads only.
+	/// </remarks>
+	/// <param name="publisherId">JSON object denoting PublisherId.</param>
+	/// <param name="dataSetClassId">DataSet class UUID.</param>
+	/// <param name="dataSetWriterId">DataSetWriter used for this DataSet message. Zero when not known.</param>
+	/// <param name="dataSetWriterName">Identifies the DataSetWriter used for this DataSet message. Null when not known.</param>
+	/// <param name="operationResult">Operation result object describing the processing error.</param>
+	void OnDataSetFailure([CanBeNull] object publisherId, Guid dataSetClassId, ushort dataSetWriterId, [CanBeNull] string dataSetWriterName, [NotNull] OperationResult operationResult)
+	{
+		OnDataSetFailure(publisherId, dataSetClassId, operationResult);
+	}
+
+	/// <summary>
 	/// Called by the parser, when a DataSetMessage has been rejected.
 	/// </summary>
+	/// <remarks>
+	/// This overload does not identify the DataSetWriter. It also receives the rejections reported through the overload that
+	/// does, unless the implementation provides that overload itself.
+	/// </remarks>
 	/// <param name="publisherId">JSON object denoting PublisherId.</param>
 	/// <param name="dataSetClassId">DataSet class UUID.</param>
 	/// <param name="rejectionReason">Rejection reason.</param>
@@ -185,12 +210,53 @@
 	void OnDataSetRejected([CanBeNull] object publisherId, Guid dataSetClassId, JsonDataSetMessageRejectionReasons rejectionReason, [CanBeNull] object info);
 
 	/// <summary>
+	/// Reports that a DataSetMessage has been rejected, and identifies its DataSetWriter.
+	/// </summary>
+	/// <remarks>
+	/// The default implementation forwards to <see cref="OnDataSetRejected(object, Guid, JsonDataSetMessageRejectionReasons, object)"/>,
+	/// without the DataSetWriter. Each rejection is therefore to be reported through one of the overloads only.
+	/// </remarks>
+	/// <param name="publisherId">JSON object denoting PublisherId.</param>
+	/// <param name="dataSetClassId">DataSet class UUID.</param>
+	/// <param name="dataSetWriterId">DataSetWriter used for this DataSet message. Zero when not known, e.g. when the message is rejected before its DataSetWriter is read.</param>
+	/// <param name="dataSetWriterName">Identifies the DataSetWriter used for this DataSet message. Null when not known.</param>
+	/// <param name="rejectionReason">Rejection reason.</param>
+	/// <param name="info">Additional information associated with the rejection reason. The type of this information depends on the rejection reason.</param>
+	void OnDataSetRejected([CanBeNull] object publisherId, Guid dataSetClassId, ushort dataSetWriterId, [CanBeNull] string dataSetWriterName, JsonDataSetMessageRejectionReasons rejectionReason, [CanBeNull] object info)
+	{
+		OnDataSetRejected(publisherId, dataSetClassId, rejectionReason, info);
+	}
+
+	/// <summary>
 	/// Called by the parser, when the parsing of a metadata message failed.
 	/// </summary>
+	/// <remarks>
+	/// This overload does not identify the DataSetWriter. It also receives the failures reported through the overload that
+	/// does, unless the implementation provides that overload itself.
+	/// </remarks>
 	/// <param name="publisherId">JSON object denoting PublisherId.</param>
 	/// <param name="dataSetClassId">DataSet class UUID.</param>
 	/// <param name="majorVersion">Major version of the metadata (ConfigurationVersion.MajorVersion property).</param>
 	/// <param name="minorVersion">Minor version of the metadata (ConfigurationVersion.MinorVersion property).</param>
 	/// <param name="operationResult">Parsing error information.</param>
 	void OnMetaDataFailure([CanBeNull] object publisherId, Guid dataSetClassId, uint majorVersion, uint minorVersion, [NotNull] OperationResult operationResult);
+
+	/// <summary>
+	/// Reports that the parsing of a metadata message failed, and identifies the DataSetWriter the metadata belong to.
+	/// </summary>
+	/// <remarks>
+	/// The default implementation forwards to <see cref="OnMetaDataFailure(object, Guid, uint, uint, OperationResult)"/>,
+	/// without the DataSetWriter. Each failure is therefore to be reported through one of the overloads only.
+	/// </remarks>
+	/// <param name="publisherId">JSON object denoting PublisherId.</param>
+	/// <param name="dataSetClassId">DataSet class UUID.</param>
+	/// <param name="dataSetWriterId">DataSetWriter the metadata belong to. Zero when not known.</param>
+	/// <param name="dataSetWriterName">Identifies the DataSetWriter the metadata belong to. Null when not known.</param>
+	/// <param name="majorVersion">Major version of the metadata (ConfigurationVersion.MajorVersion property).</param>
+	/// <param name="minorVersion">Minor version of the metadata (ConfigurationVersion.MinorVersion property).</param>
+	/// <param name="operationResult">Parsing error information.</param>
+	void OnMetaDataFailure([CanBeNull] object publisherId, Guid dataSetClassId, ushort dataSetWriterId, [CanBeNull] string dataSetWriterName, uint majorVersion, uint minorVersion, [NotNull] OperationResult operationResult)
+	{
+		OnMetaDataFailure(publisherId, dataSetClassId, majorVersion, minorVersion, operationResult);
+	}
 }
